The free-spin pick trusts two values it should not. A forced multiplier passed to AddBonus is used as given unless it is -1, so a value such as 0 or 6 selects a card that does not exist. The pick also remembers the highlighted card from the previous bonus, and on the first bonus it can look up a card before any has been highlighted. A forced value without a card should be treated like -1, with the math model choosing. Each bonus should start with no card highlighted, and the highlight should always finish on the chosen card.

AddBonus settles the target multiplier in one expression: if iMultiplier is -1 the math model draws from bonusCount, and otherwise iMultiplier is stored untouched. Nothing asks whether a card exists for that number. The slot game hands its iCheatMultiplier straight to this method, so a mistyped cheat value is the obvious way for a bad number to get in.

The damage appears later, which makes it awkward to trace. When the cycler has stopped, State_SelectingCycling sets currentMultiplier to targetMultiplier - 1 and uses that as an index into Selecting_FSPickWildShadows. A forced 0 gives index -1 and a forced 6 gives index 5, and with five cards the valid indexes run from 0 to 4. GetSelectedMultiplier also returns the same bad number, and the slot game copies it into iCurrentMultiplier, so the fault is not confined to the pick screen.

The second weakness is in currentMultiplier itself. It begins at -1, documented as meaning that no card has been highlighted yet, but State_Init only moves on to the next state. After the first bonus the field therefore still holds that bonus's card when the next one begins. The comment about skipping the first change is accurate only for the first bonus an instance plays.

Take a first bonus that ends on target 3, leaving currentMultiplier at 2. If the next bonus's cycler reports 2 as its first number, the comparison with currentMultiplier finds no difference and the shadow on that card is not removed. The highlight stays missing until the cycler reports a different number. If the cycler has already stopped when the state first looks, and the new target is again 3, the mismatch test is false and no fade is queued at all, so the chosen card probably keeps its shadow.

The mirror image exists on the very first bonus. If the cycler is not interpolating by the time the cycling state runs, currentMultiplier is still -1. With target 3 the mismatch test compares -1 with 2, enters the block, and the first QueueFade is made on Selecting_FSPickWildShadows[-1]. Whether the cycler can really finish that early depends on its timing against the preceding state, which I would still have to check, but the field has a documented empty value and this block ignores it.

For the forced value, I treat anything without a card the same way as -1 and let the math model draw. Clamping is the tempting alternative, since 6 would become 5 and 0 would become 1, but that quietly awards a specific multiplier nobody asked for, and at the top end it is probably the most generous one. A draw is already the defined behaviour for not forcing anything, so an unusable request falling back to it is the least surprising result. Refusing to queue the bonus would be worse, because the triggering symbols have landed and the player is owed the feature.

I put the check where the target is chosen and not at each array access. Once a forced number has been accepted, the cycling state and GetSelectedMultiplier can both rely on it. The draw stays exactly as it is, with bonusCount passed through unchanged. I do not range-check what the math model returns: a wrong number there would be a fault in its weights, and hiding it behind a correction would make it harder to find.

With the new lines a forced 3 still gives 3, and 1 and 5 are accepted as the two ends of the range. A forced 0 is tested as card index -1 and a forced 6 as card index 5; both are refused, and the method returns BonusMultiplier(bonusCount). The value -1 is tested as index -2, so it needs no special case and reaches the same draw as before. Any other negative number goes the same way.

For the remembered card, State_Init is the right place to forget it, since the state exists to open the sequence and does nothing else today. Clearing it when the sequence wraps to idle would also work, but then a sequence restarted before it reached the end would still carry the old index. Clearing at the start makes the guarantee independent of how the last bonus finished.

That reset makes the empty value reachable on every bonus, not only the first, so the stopped branch has to cope with it; doing one without the other would make the bad index more likely. With no highlighted card there is no shadow to bring back, so I skip that fade and keep the one that clears the target's shadow. In the earlier example, currentMultiplier is -1 when the second bonus starts: a first cycler number of 2 now counts as a change and clears the shadow, and a cycler that has already stopped still leads to a fade on index 2.

The comments need care because several of them would become false or misleading. The AddBonus summary promises that any value other than -1 is used as given, which no longer holds, and the cycling summary should mention the case with no earlier highlight. I also give the card count and the empty value names, because the range check and the reset depend on them, and a bare 5 or -1 would not say which meaning applies.

Tests should pin the forced values at the edges: 1 and 5 come back from GetSelectedMultiplier unchanged, while 0, 6 and -1 each produce exactly one math model draw with the counted number of bonus symbols. For the highlight, two bonuses in a row with the same target are the important case, with the second cycler starting on the card the first one ended on. A cycler that has stopped before the first look should queue only the target's fade and touch no other shadow.

@@ -50,6 +50,17 @@
 
 		private const int _STATE_COUNT = 9;
 
+		/// <summary>
+		/// Number of multiplier cards on the pick screen, which is also the highest one-based
+		/// multiplier choice.
+		/// </summary>
+		private const int _CARD_COUNT = 5;
+
+		/// <summary>
+		/// Value of currentMultiplier while no card is highlighted. It is not a valid array index.
+		/// </summary>
+		private const int _NO_CARD = -1;
+
 		private const float _FLOAT0 = 0f;
 
 		private const float _FLOAT1 = 1f;
@@ -153,10 +164,11 @@
 		private RandomNumberCycler Selecting_CardCycler;
 
 		/// <summary>
-		/// Zero-based index of the card whose shadow is currently removed; -1 means no card has
-		/// been highlighted yet.
-		/// </summary>
-		private int currentMultiplier = -1;
+		/// Zero-based index of the card whose shadow is currently removed; _NO_CARD means no card
+		/// has been highlighted in this bonus yet. State_Init sets it back to _NO_CARD, so the card
+		/// chosen in the previous bonus is never mistaken for a highlighted one.
+		/// </summary>
+		private int currentMultiplier = _NO_CARD;
 
 		/// <summary>
 		/// Holds ten slots, of which 0 to 8 are filled in Initalize, one per state value.
@@ -245,9 +257,9 @@
 		}
 
 		/// <summary>
-		/// When the main reel set is inactive, the count stays 0 and nothing is queued. Passing -1
-		/// for iMultiplier lets the math model pick the multiplier; any other value is used as
-		/// given.
+		/// When the main reel set is inactive, the count stays 0 and nothing is queued. A value
+		/// from 1 to 5 for iMultiplier forces that multiplier choice. Passing -1 lets the math
+		/// model pick it, and so does any other value that has no card, such as 0 or 6.
 		/// </summary>
 		public void AddBonus(PhantomArrayList<BonusInformation> theQueue, int iMultiplier)
 		{
@@ -300,11 +312,33 @@
 				bonusInformation.line.SetSymbolsInPayline(phantomArrayList);
 				bonusInformation.line.payboxColor = new PhantomColor(0f, 0f, 1f, 1f);
 				theQueue.PushBack(bonusInformation);
-				// For example, bonusCount 4 makes the math model draw from the "FS_Trigger_4"
-				// weight table.
-				this.targetMultiplier = ((iMultiplier == -1) ? this.mathModel.BonusMultiplier(bonusCount) : iMultiplier);
+				this.targetMultiplier = this.ResolveTargetMultiplier(bonusCount, iMultiplier);
 				this.mathModel.ResetReelProbs(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the forced multiplier choice when there is a card for it, and a draw from the
+		/// math model otherwise. The value -1 has no card, so it always leads to a draw.
+		/// </summary>
+		private int ResolveTargetMultiplier(int bonusCount, int iForcedMultiplier)
+		{
+			// Multiplier choices are one-based, card indexes are zero-based.
+			if (this.IsCardIndex(iForcedMultiplier - 1))
+			{
+				return iForcedMultiplier;
+			}
+			// For example, bonusCount 4 makes the math model draw from the "FS_Trigger_4"
+			// weight table.
+			return this.mathModel.BonusMultiplier(bonusCount);
+		}
+
+		/// <summary>
+		/// True for the zero-based indexes that are safe to use with the card arrays.
+		/// </summary>
+		private bool IsCardIndex(int cardIndex)
+		{
+			return cardIndex >= 0 && cardIndex < _CARD_COUNT;
 		}
 
 		public int GetSelectedMultiplier()
@@ -391,10 +425,12 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to the transition-in state on the same frame.
+		/// Forgets the card highlighted in the previous bonus, then passes straight through to the
+		/// transition-in state on the same frame.
 		/// </summary>
 		private void State_Init(float fTime)
 		{
+			this.currentMultiplier = _NO_CARD;
 			this.MoveToNextState();
 		}
 
@@ -476,7 +512,8 @@
 		/// With insta-spins, the highlight jumps straight to the target card. Otherwise, while the
 		/// cycler runs, the shadow moves from the previous card to the cycler's current number.
 		/// After it stops, a mismatched card is cross-faded to the target; for example, target 3
-		/// ends on index 2. The state then waits 231.25 ms.
+		/// ends on index 2. If no card was highlighted before the cycler stopped, only the target's
+		/// shadow is faded out. The state then waits 231.25 ms.
 		/// </summary>
 		private void State_SelectingCycling(float fTime)
 		{
@@ -490,8 +527,8 @@
 			{
 				if (this.Selecting_CardCycler.GetCurrentNumber() != this.currentMultiplier)
 				{
-					// Skipped on the first change, when no card has been highlighted yet.
-					if (this.currentMultiplier > -1)
+					// Skipped on the first change of each bonus, when no card is highlighted yet.
+					if (this.currentMultiplier != _NO_CARD)
 					{
 						this.Selecting_FSPickWildShadows[this.currentMultiplier].SetFadeLevel(1f);
 					}
@@ -504,7 +541,11 @@
 			{
 				if (this.currentMultiplier != this.targetMultiplier - 1)
 				{
-					this.Selecting_FSPickWildShadows[this.currentMultiplier].QueueFade(fTime, 0f, 1f, 1f);
+					// Without a highlighted card there is no shadow to bring back.
+					if (this.currentMultiplier != _NO_CARD)
+					{
+						this.Selecting_FSPickWildShadows[this.currentMultiplier].QueueFade(fTime, 0f, 1f, 1f);
+					}
 					this.currentMultiplier = this.targetMultiplier - 1;
 					this.Selecting_FSPickWildShadows[this.currentMultiplier].QueueFade(fTime, 1f, 0f, 1f);
 				}
